The guild rules that the server sends to members are packed by one long list of fields and unpacked by a second, separately maintained list. Nothing ties the two together: a setting added, moved or retyped in only one of them makes every later value arrive wrong. Please make the field order something that is stated once and holds for both sending and receiving, so the two directions cannot drift apart. The bytes on the wire must stay exactly as they are today, and existing users of the rules must notice no difference.

Write and Read each spell out the whole set of rules by hand. Write has a run of p.Write calls from CreateCost down to NoFriendlyFire and then WriteMap for UpgradeCosts, forty-two entries in all. Read repeats the same forty-two entries as assignments, each one also choosing a ReadLong, ReadInt, ReadBool, ReadString, ReadSingle or ReadMap to suit the field. The two lists agree now, so there is no wrong value to fix today. The weakness is that their agreement rests only on care, and the comment above Write says as much.

The package carries no field names or markers at the level of these calls. Position is the only thing that gives a value its meaning, so one slip does not damage one setting, it shifts everything behind it. Suppose someone adds an int setting to Write just after GuildChat and forgets Read. Read then takes those bytes as the start of the string for BlockedVaultItems, and from there on nothing lines up. Depending on the bytes, that probably ends in an exception or, worse, in plausible but wrong rules.

A swap is quieter still. If MaxMembers and MaxRanks changed places in Write only, both are ints, so nothing would throw. A server with 20 members and 6 ranks would hand its clients 6 members and 20 ranks. Neither the compiler nor the package would object, because each list is perfectly valid on its own.

What I want is one list that both directions run. A private instance method, Exchange, takes the package and a flag saying whether it is reading, and names each field once, in the present wire order. Write calls it with false. Read keeps creating a fresh Rules, calls it with true on that instance and returns it. The public signatures of Write and Read do not move.

For one line to serve both directions, it has to be able to fetch a field's value and to store one. Passing the field by ref gives exactly that. A small set of Field overloads, one each for long, int, bool, float, string and the string dictionary, either assigns from the matching read call or passes the value to p.Write. The dictionary overload hands over to the existing ReadMap and WriteMap, so the count-prefixed form of the upgrade costs stays where it is.

The ref argument also brings a useful strictness. C# allows no implicit conversion there, so an int field can only bind to the int overload and a float only to the float one. Today Write picks its overload from the field's type while Read picks its method by name, and an int read into a long field would compile happily. With the overloads, the type of the field decides both sides at once.

I considered reflection over the public fields, which would save even the one list. It does not fit, because the wire order is not the declaration order: the existing comment points out that BossNames comes after DonationCoinsPerXp. Reflection would need an order attached to every field, and a harmless reshuffle of declarations could become a protocol change. A tagged or versioned format would be sturdier between builds, but it changes the bytes, and a server and its clients may not be updated together. I leave that alone.

A table of getter and setter delegates is another way to state the order once, but each entry then names its field twice, which brings back a small version of the same problem. A dedicated reader-writer object holding the package and the flag would shorten the calls a little at the price of another type. Since there is only one method that walks the fields, passing p and reading along is enough.

Take a rules object with CreateCost 2500, MaxMembers 20 and MaxRanks 6. The present Write emits the long 2500, then the int 20, then the int 6, and goes on to VaultSlots. The present Read takes ReadLong, ReadInt, ReadInt and gets the same three numbers. With Exchange, writing reaches p.Write with a long and two ints in that order, so the bytes are identical, and reading uses the same three read calls. An old client can therefore read a new server's package and the other way round.

Now take the swap again, under the new arrangement. If someone exchanges the MaxMembers and MaxRanks lines in Exchange, both directions move together, and a client of the same build still receives 20 members and 6 ranks. What this does not protect against is two different builds: moving a line still changes the format for older peers. I want the comment on Exchange to say so, because a single list could otherwise give a false sense that its order is free to change.

Failure behaviour stays as it is. If the package ends early, the read call throws in the middle of the walk, as it does now, and the half-filled instance is a local in Read that never gets returned. Writing only reads the fields, since the assignment sits behind the reading flag, so Write leaves the object untouched. A null string goes to the same p.Write(string) call as before, whatever that call makes of it. Read still builds a new instance, so the remark about the lazy caches starting empty remains true.

The fields have to stay plain public fields, because a property cannot be passed by ref. That suits the rest of the program: GuildUi builds a Rules with an object initialiser, and the other guild code reads members such as CreateCost, MaxRanks and BannerRecipe directly. None of that needs to change. Anyone who later turns one of these into a property will get a compile error in Exchange, which is a fair place to be stopped.

Several comments become false or misplaced. The warning that Write and Read must be changed identically no longer holds, and its remark about the order belongs on Exchange. The header should say the sequence is shared. I also want a line by the class itself stating that a new setting reaches members only once Exchange lists it, because that is the one omission still possible: a field declared and never listed would silently keep its default on every client.

A test should pin two things. The first is a round trip in which every field has a value different from its default, with at least two entries in UpgradeCosts, so that a missing line shows up. The second matters more for this change: the package from Write should be compared with bytes put together by explicit p.Write calls in today's order. A round trip alone would pass even if the shared list were in the wrong order, since both directions would be wrong in the same way.

@@ -1,6 +1,6 @@
 /*
  * Carries the server's guild rules with defaults. It serialises them into a ZPackage and derives
- * limits, costs and XP thresholds from them. Write and Read walk the fields in one fixed sequence,
+ * limits, costs and XP thresholds from them. Write and Read share one field sequence in Exchange,
  * and that sequence is the wire format. The comma-separated settings and per-upgrade cost text are
  * parsed on first use and cached in non-serialized fields. A Rules built by Read therefore starts
  * with empty caches. The derived helpers are linear in the upgrade level, except XpForLevel, which
@@ -11,6 +11,7 @@
 namespace GalbeBex.Guilds
 {
     // Server-authoritative rules, sent to every member on connect.
+    // A new setting reaches the members only once Exchange lists it.
     public class Rules
     {
         public long CreateCost = 1000;
@@ -229,106 +230,106 @@
         }
 
         /// <summary>
-        /// The order here differs from the declaration order; for example, BossNames comes after
-        /// DonationCoinsPerXp. Any field added or moved must change Write and Read identically, or
-        /// every later value is read wrongly.
+        /// Packs every field listed in Exchange into p. The instance itself is not changed.
         /// </summary>
         public void Write(ZPackage p)
         {
-            p.Write(CreateCost);
-            p.Write(MaxMembers);
-            p.Write(MaxRanks);
-            p.Write(VaultSlots);
-            p.Write(GearSlots);
-            p.Write(InviteExpireHours);
-            p.Write(RejoinCooldownHours);
-            p.Write(AllowApplications);
-            p.Write(GuildWards);
-            p.Write(GuildChat);
-            p.Write(BlockedVaultItems);
-            p.Write(Emblems);
-            p.Write(LevelXpBase);
-            p.Write(LevelXpGrowth);
-            p.Write(MaxLevel);
-            p.Write(PointsPerLevel);
-            p.Write(StartingPoints);
-            p.Write(ActivityXpMultiplier);
-            p.Write(XpBossFirstKill);
-            p.Write(XpBossKill);
-            p.Write(XpBronze);
-            p.Write(XpSilver);
-            p.Write(XpGold);
-            p.Write(DonationCoinsPerXp);
-            p.Write(BossNames);
-            p.Write(TerritoryClaim);
-            p.Write(TerritoryBarrier);
-            p.Write(AlliesCanEnter);
-            p.Write(TerritoryLevelling);
-            p.Write(UpgradeOnlyAtBanner);
-            p.Write(TerritoryBaseSize);
-            p.Write(TerritorySizePerUpgrade);
-            p.Write(TerritoryGap);
-            p.Write(VaultSlotsPerUpgrade);
-            p.Write(MembersPerUpgrade);
-            p.Write(BannerRecipe);
-            p.Write(ShareMemberPositions);
-            p.Write(MaxGuildPins);
-            p.Write(IntruderAlerts);
-            p.Write(WarEnablesPvP);
-            p.Write(NoFriendlyFire);
-            WriteMap(p, UpgradeCosts);
-        }
-
-        /// <summary>
-        /// Reads the exact sequence Write produces. Returning a new instance means the lazy caches
+            Exchange(p, false);
+        }
+
+        /// <summary>
+        /// The one list of fields on the wire, used in both directions: when reading, this instance
+        /// is filled from p, otherwise its values go into p. The order is the wire format and
+        /// differs from the declaration order; for example, BossNames comes after
+        /// DonationCoinsPerXp. Adding, moving or retyping an entry breaks exchange with older builds.
+        /// </summary>
+        private void Exchange(ZPackage p, bool reading)
+        {
+            Field(p, reading, ref CreateCost);
+            Field(p, reading, ref MaxMembers);
+            Field(p, reading, ref MaxRanks);
+            Field(p, reading, ref VaultSlots);
+            Field(p, reading, ref GearSlots);
+            Field(p, reading, ref InviteExpireHours);
+            Field(p, reading, ref RejoinCooldownHours);
+            Field(p, reading, ref AllowApplications);
+            Field(p, reading, ref GuildWards);
+            Field(p, reading, ref GuildChat);
+            Field(p, reading, ref BlockedVaultItems);
+            Field(p, reading, ref Emblems);
+            Field(p, reading, ref LevelXpBase);
+            Field(p, reading, ref LevelXpGrowth);
+            Field(p, reading, ref MaxLevel);
+            Field(p, reading, ref PointsPerLevel);
+            Field(p, reading, ref StartingPoints);
+            Field(p, reading, ref ActivityXpMultiplier);
+            Field(p, reading, ref XpBossFirstKill);
+            Field(p, reading, ref XpBossKill);
+            Field(p, reading, ref XpBronze);
+            Field(p, reading, ref XpSilver);
+            Field(p, reading, ref XpGold);
+            Field(p, reading, ref DonationCoinsPerXp);
+            Field(p, reading, ref BossNames);
+            Field(p, reading, ref TerritoryClaim);
+            Field(p, reading, ref TerritoryBarrier);
+            Field(p, reading, ref AlliesCanEnter);
+            Field(p, reading, ref TerritoryLevelling);
+            Field(p, reading, ref UpgradeOnlyAtBanner);
+            Field(p, reading, ref TerritoryBaseSize);
+            Field(p, reading, ref TerritorySizePerUpgrade);
+            Field(p, reading, ref TerritoryGap);
+            Field(p, reading, ref VaultSlotsPerUpgrade);
+            Field(p, reading, ref MembersPerUpgrade);
+            Field(p, reading, ref BannerRecipe);
+            Field(p, reading, ref ShareMemberPositions);
+            Field(p, reading, ref MaxGuildPins);
+            Field(p, reading, ref IntruderAlerts);
+            Field(p, reading, ref WarEnablesPvP);
+            Field(p, reading, ref NoFriendlyFire);
+            Field(p, reading, ref UpgradeCosts);
+        }
+
+        /// <summary>
+        /// Reads through the same Exchange as Write. Returning a new instance means the lazy caches
         /// start empty and are rebuilt from the received strings.
         /// </summary>
         public static Rules Read(ZPackage p)
         {
             Rules r = new Rules();
-            r.CreateCost = p.ReadLong();
-            r.MaxMembers = p.ReadInt();
-            r.MaxRanks = p.ReadInt();
-            r.VaultSlots = p.ReadInt();
-            r.GearSlots = p.ReadInt();
-            r.InviteExpireHours = p.ReadInt();
-            r.RejoinCooldownHours = p.ReadInt();
-            r.AllowApplications = p.ReadBool();
-            r.GuildWards = p.ReadBool();
-            r.GuildChat = p.ReadBool();
-            r.BlockedVaultItems = p.ReadString();
-            r.Emblems = p.ReadString();
-            r.LevelXpBase = p.ReadInt();
-            r.LevelXpGrowth = p.ReadSingle();
-            r.MaxLevel = p.ReadInt();
-            r.PointsPerLevel = p.ReadInt();
-            r.StartingPoints = p.ReadInt();
-            r.ActivityXpMultiplier = p.ReadSingle();
-            r.XpBossFirstKill = p.ReadInt();
-            r.XpBossKill = p.ReadInt();
-            r.XpBronze = p.ReadInt();
-            r.XpSilver = p.ReadInt();
-            r.XpGold = p.ReadInt();
-            r.DonationCoinsPerXp = p.ReadInt();
-            r.BossNames = p.ReadString();
-            r.TerritoryClaim = p.ReadBool();
-            r.TerritoryBarrier = p.ReadBool();
-            r.AlliesCanEnter = p.ReadBool();
-            r.TerritoryLevelling = p.ReadBool();
-            r.UpgradeOnlyAtBanner = p.ReadBool();
-            r.TerritoryBaseSize = p.ReadSingle();
-            r.TerritorySizePerUpgrade = p.ReadSingle();
-            r.TerritoryGap = p.ReadSingle();
-            r.VaultSlotsPerUpgrade = p.ReadInt();
-            r.MembersPerUpgrade = p.ReadInt();
-            r.BannerRecipe = p.ReadString();
-            r.ShareMemberPositions = p.ReadBool();
-            r.MaxGuildPins = p.ReadInt();
-            r.IntruderAlerts = p.ReadBool();
-            r.WarEnablesPvP = p.ReadBool();
-            r.NoFriendlyFire = p.ReadBool();
-            r.UpgradeCosts = ReadMap(p);
+            r.Exchange(p, true);
             return r;
+        }
+
+        // One overload per wire type. A ref argument must match the field's declared type exactly,
+        // so that type alone decides both how the field is written and how it is read.
+        private static void Field(ZPackage p, bool reading, ref long v)
+        {
+            if (reading) v = p.ReadLong(); else p.Write(v);
+        }
+
+        private static void Field(ZPackage p, bool reading, ref int v)
+        {
+            if (reading) v = p.ReadInt(); else p.Write(v);
+        }
+
+        private static void Field(ZPackage p, bool reading, ref bool v)
+        {
+            if (reading) v = p.ReadBool(); else p.Write(v);
+        }
+
+        private static void Field(ZPackage p, bool reading, ref float v)
+        {
+            if (reading) v = p.ReadSingle(); else p.Write(v);
+        }
+
+        private static void Field(ZPackage p, bool reading, ref string v)
+        {
+            if (reading) v = p.ReadString(); else p.Write(v);
+        }
+
+        private static void Field(ZPackage p, bool reading, ref Dictionary<string, string> v)
+        {
+            if (reading) v = ReadMap(p); else WriteMap(p, v);
         }
 
         private static void WriteMap(ZPackage p, Dictionary<string, string> m)
